The tests that cancel a restore during the copy, then resume it, zero-fill the rest or retry it, only ever use a compressed image. A fault in cancelling a restore from an uncompressed image would go unseen, although the wizard makes both kinds. Each of these three tests should run once with a compressed image and once with an uncompressed one. They should also show that the cancelled restore stays inside its range: the sectors directly before and after the restored partition on drive 1 must still be that drive's own. Every existing check stays.

CancelDuringRestore is the common start of three tests: a cancelled restore that is resumed, one that is zero-filled and one that is retried. It makes the drives, makes an image with PartitionImage(0, true), and cancels the restore of that image onto drive 1. The literal true is the compress argument, as the summary's words "a compressed image" confirm. None of the three tests can choose otherwise, so cancelling a restore from an uncompressed image is not exercised by any of them.

That gap matters because the two kinds of image are probably read in different ways. A compressed block has to be found and expanded, while an uncompressed one can be taken more or less directly from its place in the file. A restore that stops part way and goes on later depends on finding the right place again. An error in that step could therefore affect one kind of image and leave the other sound.

There is a second weakness in the same tests. The resumed and the retried test compare the 16384 sectors starting at _start with the source partition, and look at nothing on either side of them. The zero-fill test does look at the sector just after the range, at _start + 16384, and expects 0xA1 at byte 8 there. It does not look at the sector just before. A restore that goes on at a slightly wrong place, or runs one block too far, is the kind of error to expect after an interruption, so the neighbouring sectors belong in these checks.

I give CancelDuringRestore a compress parameter and pass it on to PartitionImage, which already accepts it. The three tests become theories with InlineData(true) and InlineData(false). I prefer this to three additional facts, because the bodies would be identical apart from one argument and would soon drift apart. I also prefer it to a loop inside each test, since a failing case then names the kind of image, and each case starts from a fresh test object.

The parameter comes first and has no default value. A default of true would let a later test fall back on the compressed image without saying so, which is how the present gap stays hidden. The method is private, so only the tests in this class have to follow the new signature, and all three of them do. Its summary also has to change, because it would otherwise still promise a compressed image.

For the neighbours I add one assertion method, which the resumed and the retried test share. It reads drive 1 once, keeps the comparison of all 16384 sectors exactly as it is, and then expects 0xA1 at byte 8 of the sectors at _start - 1 and _start + 16384. The zero-fill test cannot use it, because part of its range is meant to be zero. It keeps its own checks and gains only the one for the sector before the range.

Take _start as 1500 for an example. The restored range is then sectors 1500 to 17883, and the neighbours are sectors 1499 and 17884. Suppose a resumed restore fills the range correctly but also writes zeros over sector 17884. Under the present lines the resumed test passes, because its comparison ends at 17883. Under the new lines byte 8 of sector 17884 is 0 instead of 0xA1, and the test fails. A write that begins one sector early is caught in the same way at sector 1499.

The choice of image gives the other example. Today every call ends in PartitionImage(0, true), whichever test makes it. With the new parameter, the InlineData(true) case makes that same call and so keeps today's coverage, while the InlineData(false) case calls PartitionImage(0, false) and restores from the uncompressed file. The cancel, the resume prompt and the log line are then checked for both.

The value 0xA1 is safe to rely on just past the range, since the zero-fill test already expects it there, and drive 1's partition is larger than the 16384 sectors restored. For the sector before _start I assume that the helper which makes the drives marks every ordinary sector of drive 1 in the same way. That is probably so, but it should be confirmed when the tests are first run. I also take _start to lie well above 0, so that _start - 1 is never the partition table sector.

The cost is three more cancelled restores per run, each with its own image. An uncompressed copy may be quicker, which leaves less time to interrupt it. CancelDuringCopy is the place that has to cope with that, and I leave it alone. What the tests should pin down is that after a cancel both kinds of image end in the same state: the right sectors within the range, and drive 1's own sectors around it.

@@ -211,14 +211,27 @@
         }
 
         /// <summary>
-        /// Starts restoring a compressed image of a 16384-sector partition onto the partition of
-        /// drive 1 and cancels the copy once it has begun, answering the cancel with DeadAction.
-        /// </summary>
-        private global::PellaVan.File CancelDuringRestore(out byte[] from, out string image)
+        /// Starts restoring an image of a 16384-sector partition, compressed or not, onto the
+        /// partition of drive 1 and cancels the copy once it has begun, answering the cancel with
+        /// DeadAction.
+        /// </summary>
+        private global::PellaVan.File CancelDuringRestore(bool compress, out byte[] from, out string image)
         {
             from = MakeDrives();
-            string made = image = PartitionImage(0, true);
+            string made = image = PartitionImage(0, compress);
             return CancelDuringCopy(() => StartRestoreToDrive1(made));
+        }
+
+        /// <summary>
+        /// Asserts that drive 1 holds the whole 16384-sector partition of from at _start, and that
+        /// the sectors just before and just after it are still drive 1's own.
+        /// </summary>
+        private void AssertRestoredToDrive1(byte[] from)
+        {
+            byte[] to = Drive(1);
+            Assert.True(Sectors(from, 63, 16384).SequenceEqual(Sectors(to, _start, 16384)));
+            Assert.Equal(0xA1, to[(_start - 1) * Sector + 8]);
+            Assert.Equal(0xA1, to[(_start + 16384) * Sector + 8]);
         }
 
         /// <summary>
@@ -293,12 +306,14 @@
             return wizard;
         }
 
-        [Fact]
-        public void RestoreCancelledDuringTheCopyIsResumedToTheEnd()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RestoreCancelledDuringTheCopyIsResumedToTheEnd(bool compress)
         {
             byte[] from;
             string image;
-            global::PellaVan.File wizard = CancelDuringRestore(out from, out image);
+            global::PellaVan.File wizard = CancelDuringRestore(compress, out from, out image);
             RunUntil(() => wizard.IsDisposed);
             Assert.False(Sectors(from, 63, 16384).SequenceEqual(Sectors(Drive(1), _start, 16384)));
             Assert.False(State.IsComplete);
@@ -311,7 +326,7 @@
             Assert.Single(_seen.OfType<ResumeCloning>());
             RunToSummary(wizard);
 
-            Assert.True(Sectors(from, 63, 16384).SequenceEqual(Sectors(Drive(1), _start, 16384)));
+            AssertRestoredToDrive1(from);
             Assert.Contains(CloningInformation.LogInfo.Cast<SaveLongReportVal>(), line => line.dislayMessage.StartsWith("Resume Cloning Process"));
         }
 
@@ -353,13 +368,15 @@
             Assert.True(Sectors(from, 63, 16384).SequenceEqual(Sectors(Drive(1), _start, 16384)));
         }
 
-        [Fact]
-        public void RestoreCancelledWithZeroFillLeavesTheRestZero()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RestoreCancelledWithZeroFillLeavesTheRestZero(bool compress)
         {
             DeadAction = DeadDriveAction.WriteZeroOnDestination;
             byte[] from;
             string image;
-            global::PellaVan.File wizard = CancelDuringRestore(out from, out image);
+            global::PellaVan.File wizard = CancelDuringRestore(compress, out from, out image);
             RunToSummary(wizard);
 
             byte[] to = Drive(1);
@@ -367,6 +384,7 @@
             Assert.InRange(copied, 1, 16383);
             Assert.True(Sectors(from, 63, copied).SequenceEqual(Sectors(to, _start, copied)));
             Assert.True(Sectors(to, _start + copied, 16384 - copied).All(b => b == 0));
+            Assert.Equal(0xA1, to[(_start - 1) * Sector + 8]);
             Assert.Equal(0xA1, to[(_start + 16384) * Sector + 8]);
         }
 
@@ -388,16 +406,18 @@
             Assert.True(Sectors(back, 16383, 1).All(b => b == 0));
         }
 
-        [Fact]
-        public void RestoreCancelledAndRetriedGoesOnToTheEnd()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RestoreCancelledAndRetriedGoesOnToTheEnd(bool compress)
         {
             DeadAction = DeadDriveAction.RetryReadAttemps;
             byte[] from;
             string image;
-            global::PellaVan.File wizard = CancelDuringRestore(out from, out image);
-            RunToSummary(wizard);
-
-            Assert.True(Sectors(from, 63, 16384).SequenceEqual(Sectors(Drive(1), _start, 16384)));
+            global::PellaVan.File wizard = CancelDuringRestore(compress, out from, out image);
+            RunToSummary(wizard);
+
+            AssertRestoredToDrive1(from);
         }
     }
 }
